When the pre-start popup cannot get its data, it gives the player wrong information and the developer no useful clue. If the game data is absent it silently keeps whatever it showed before. If the season data, one pass time or the medal sprite is missing, it stops half filled or shows a blank image. Anything that cannot be read should appear as "-" or be hidden, the stage number should still be right, and the log should say what was missing and for which mode, season and stage. Popups with complete data must look as they do now.

The popup refreshes itself in OnEnable, and that is where the first gap sits. A single condition covers two different situations: StartFlag.isStart being false, and DataClass.Instance being null. Both return without a word. The first is probably ordinary, since the object can be enabled before the game is running. The second, once the flag is set, means the popup is on screen with nothing to fill it, so it keeps the texts from the scene or from the stage opened last. I want to keep the first silent and make the second visible.

The second gap is in UpdateUI. It takes the result of GetSelectedSeasonStatic and reads seasonStatic.fieldName almost at once. If the lookup finds nothing and returns null, which I infer is how it would report a missing season, the result is a bare null reference exception before any text is assigned. Say stage index 2 was shown earlier and the player now opens stage index 4 of a season with no data: the popup still says stage 3, with the older track name, and the exception mentions neither season nor stage. With the new check the track name reads "-", the stage number reads 5, and the log names the mode, season and stage index.

The pass times fail in a more awkward way. Each row calls GetPassRecord with the stage and the row index, and the number of rows comes from the length of recordText, not from the season. If the scene has more rows than the season has times, the call probably throws. An exception at row 2 leaves rows 0 and 1 updated, row 2 and everything after it stale, and the medal code below the loop never runs. So one bad entry can leave the previous stage's medal next to this stage's name.

I handle that per row. The text starts as "-", the call and its formatting run inside a try, and the result is assigned afterwards. A time of 12.5 still gives "12.50s", exactly as now; a failing row gives "-" and a log entry with its index and the exception's message. Checking the index beforehand would be neater, but nothing here gives me the count of pass times, and I don't want to assume a member for it. That is also why I catch System.Exception rather than guess between index and argument exceptions. The assignment to recordText[i] stays outside the try, so a Text that was never wired up in the scene still fails loudly instead of being blamed on season data.

The medal has a quieter failure. The present code activates the image, assigns whatever GetSprite returns and calls SetNativeSize. If that is null, a Unity Image with no sprite draws as a plain box, and SetNativeSize has nothing to size from. For medal color 2 the requested name is "icon-medal-02"; if that sprite is absent, the player sees a blank rectangle where a medal should be. I look the sprite up first, activate the image only if something came back, and log the exact name otherwise. When the sprite exists, the image ends up active, with the same sprite and native size.

Two of these cases, missing game data and missing season data, need the same fallback, so one small method serves both. It writes "-" to the track name and every pass time, hides the record block and the medal, and still shows the selected stage index plus one, because that number comes from GameData and needs no season. Leaving the fields alone and only logging would be shorter, but stale values are worse than missing ones: the player has no means of telling that they belong to another stage.

For severity I use a warning when DataClass is absent and errors for the rest. The current code deliberately tolerates that absence, and a scene opened in isolation may well reach it. One test opens the "gameStart" scene and calls ButtonAct_Start on this component; if that scene runs without game data, an error log could make such a test fail where it passes today, while a warning should not. The start action itself needs no change for this purpose.

All messages end with the same description of the selection, built in one place so the wording cannot drift. It gives the raw stage index and labels it as such, because the popup shows a one-based number and the two are easily confused. Each message also passes the component as context, so clicking it in the console highlights the popup. The header comment gains a line on this behaviour.

Tests should pin down both sides. With complete data, a pass time of 12.5 reads "12.50s" and nothing is logged. With a season missing after another stage was shown, no old name, time or medal remains and the stage number is the new one. With one failing row, the rows after it and the medal still update, and exactly one error is logged. With StartFlag.isStart false, the popup still does nothing and logs nothing.

@@ -2,6 +2,7 @@
  * Fills the pre-start popup for a normal stage with the track name, the one-based stage number,
  * the best and last times split into seconds and hundredths, each pass time from the season data,
  * and the best medal icon. Its start button sends "START" to the sub-game state machine.
+ * What cannot be read is shown as "-" or hidden, and the reason is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,15 @@
 
 	void OnEnable()
 	{
-		if( !StartFlag.isStart || DataClass.Instance == null)
+		if( !StartFlag.isStart )
 			return;
+
+		if( DataClass.Instance == null )
+		{
+			Debug.LogWarning("GameStartUI: game data is not loaded, stage info is not available. " + DescribeSelection(), this);
+			ShowNoInfo();
+			return;
+		}
 		UpdateUI();
 	}
 
@@ -36,6 +44,12 @@
 	{
 		var userData = DataClass.Instance.userData;
 		var seasonStatic = DataClass.Instance.GetSelectedSeasonStatic();
+		if (seasonStatic == null)
+		{
+			Debug.LogError("GameStartUI: no season data for the selected stage. " + DescribeSelection(), this);
+			ShowNoInfo();
+			return;
+		}
 
 		trackNameText.text = Localization.Get( seasonStatic.fieldName );
 		stageNumText.text = (GameData.selectedStageNum + 1).ToString();
@@ -66,8 +80,17 @@
 		for (int i = 0; i < recordText.Length; ++i)
 		{
 			// Text i shows the season's i-th pass time for this stage, with two decimals and an
-			// "s".
-			recordText[i].text = string.Format("{0:0.00}s", seasonStatic.GetPassRecord( GameData.selectedStageNum, i ));
+			// "s". A time that cannot be read shows "-", so later rows and the medal still fill.
+			string passTime = "-";
+			try
+			{
+				passTime = string.Format("{0:0.00}s", seasonStatic.GetPassRecord( GameData.selectedStageNum, i ));
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("GameStartUI: cannot read pass time {0}: {1} {2}", i, e.Message, DescribeSelection()), this);
+			}
+			recordText[i].text = passTime;
 		}
 
 		// A medal color of 0 means no medal and hides the image. Otherwise color 2, for example,
@@ -78,9 +101,31 @@
 		}
 		else
 		{
-			medalBestImage.gameObject.SetActive(true);
-			medalBestImage.sprite = SpriteProvider.Instance.GetSprite(string.Format( "icon-medal-{0:00}", stageData.medalColor));
+			string spriteName = string.Format( "icon-medal-{0:00}", stageData.medalColor);
+			var medalSprite = SpriteProvider.Instance.GetSprite(spriteName);
+			if (medalSprite == null)
+				Debug.LogError(string.Format("GameStartUI: medal sprite \"{0}\" is not found. {1}", spriteName, DescribeSelection()), this);
+
+			// An Image without a sprite draws as a blank box, so it is hidden then.
+			medalBestImage.gameObject.SetActive(medalSprite != null);
+			medalBestImage.sprite = medalSprite;
 			medalBestImage.SetNativeSize();
 		}
 	}
+
+	// Leaves no value of an earlier stage behind. The stage number needs no season data.
+	void ShowNoInfo()
+	{
+		trackNameText.text = "-";
+		stageNumText.text = (GameData.selectedStageNum + 1).ToString();
+		recordObj.SetActive(false);
+		for (int i = 0; i < recordText.Length; ++i)
+			recordText[i].text = "-";
+		medalBestImage.gameObject.SetActive(false);
+	}
+
+	string DescribeSelection()
+	{
+		return string.Format("(mode {0}, season {1}, stage index {2})", GameData.selectedGameMode, GameData.selectedSeasonNum, GameData.selectedStageNum);
+	}
 }
